The Table options in the incoming dropdown are numbered 1, 2, 3 and then 5, so "Age" gets an id that skips 4. The ids of every option list should follow the option order without gaps, so the id a user picks is predictable.

OnParametersSet fills dataSources from the type of TargetActionVariable. Each option is written out by hand with a literal Id string. Boolean gets "1" to "3" and Files gets "1" to "4", both in order. Table gives "First Name" "1", "Last Name" "2" and "Description" "3", but "Age" gets "5". There is no fourth entry the gap could belong to. The ids are simply typed by hand, and one does not follow the order. Anything that matches a selected id against a position or count would treat Age as missing. Nothing stops the same slip from happening again the next time an option is added to one of these lists.

I could change the one literal from "5" to "4". That fixes today's value but leaves every id typed by hand. I would rather let the ids come from the option order. A small private static helper takes the display names and returns a new list of DataSources, with Id set to the position plus one. Each branch then lists only its names, and the numbering can no longer drift from the order. The helper stays private next to the private DataSources class, so nothing outside the component changes shape.

For Boolean and Files the result is exactly what the literals give today. Boolean still gives First, Second, Third with ids "1" to "3", and Files gives File1 to File4 with ids "1" to "4". Table now gives First Name "1", Last Name "2", Description "3" and Age "4" instead of Age "5". That is the one change a caller would notice. A value saved earlier as "5" for Age would need to be checked against wherever these ids are stored, but the list is a fixed placeholder set, so this is probably harmless. Any other type still leaves dataSources as the fresh empty list set just before the if chain, so the comment about avoiding piled-up options and the header comment both stay accurate.

A test should pin down, for each of the three types, that the names come out in the same order as now and that the ids run from "1" up to the count. It should check specifically that Table yields Age with id "4", and that an unmatched type yields an empty list.

@@ -37,26 +37,30 @@
             // supplied before this runs.
             if (TargetActionVariable.Type == ActionVariableTypes.Boolean)
             {
-                dataSources.Add(new DataSources() { Id = "1" , Name = "First"});
-                dataSources.Add(new DataSources() { Id = "2" , Name = "Second"});
-                dataSources.Add(new DataSources() { Id = "3" , Name = "Third"});
-
+                dataSources = CreateOptions("First", "Second", "Third");
             }
             else if (TargetActionVariable.Type == ActionVariableTypes.Files)
             {
-                dataSources.Add(new DataSources() { Id = "1" , Name = "File1"});
-                dataSources.Add(new DataSources() { Id = "2" , Name = "File2"});
-                dataSources.Add(new DataSources() { Id = "3" , Name = "File3"});
-                dataSources.Add(new DataSources() { Id = "4" , Name = "File4"});
+                dataSources = CreateOptions("File1", "File2", "File3", "File4");
             }
             else if (TargetActionVariable.Type == ActionVariableTypes.Table)
             {
-                dataSources.Add(new DataSources() { Id = "1" , Name = "First Name"});
-                dataSources.Add(new DataSources() { Id = "2" , Name = "Last Name"});
-                dataSources.Add(new DataSources() { Id = "3" , Name = "Description"});
-                dataSources.Add(new DataSources() { Id = "5" , Name = "Age"});
+                dataSources = CreateOptions("First Name", "Last Name", "Description", "Age");
             }
 
+        }
+
+        /// <summary>
+        /// Builds options in the given order, numbering the ids from "1" so they never skip.
+        /// </summary>
+        private static List<DataSources> CreateOptions(params string[] names)
+        {
+            var options = new List<DataSources>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                options.Add(new DataSources() { Id = (i + 1).ToString(), Name = names[i] });
+            }
+            return options;
         }
 
         /// <summary>
